The command loop in the host strips words off the front or back of a command line in three separate places, each with its own hand-written Substring arithmetic, and it trims the raw line three times over. Reading how `hold` finds its path or how `type` finds its text means redoing that arithmetic by eye. The word-splitting should be expressed once and read plainly, with every command behaving exactly as it does today.

Each input line is split on spaces into `w`, and `rest` is what follows the command word. Main gets it with `line.Trim().Substring(w[0].Length).Trim()`. Inside `Run`, `type` cuts its first argument off `rest` the same way. `hold` does the mirror image: it cuts the last word off the end with `rest.Substring(0, rest.Length - w[w.Length - 1].Length).Trim()`, because a path may contain spaces and only the trailing seconds are separate. So there are two operations, "text after this leading word" and "text before this trailing word", written out inline three times. The `hold` case also repeats `w[w.Length - 1]` for both the cut and the `F` call. Separately, Main calls `line.Trim()` three times: once for the split, once for `rest`, and once in the "bad command" message.

I will add two small static helpers next to `F`. One returns the trimmed text after a leading word, the other the trimmed text before a trailing word. Main trims the line once into a local and uses that for the split, for `rest` and for the error message. `type` calls the leading-word helper. `hold` names the trailing word `seconds` once and uses it both for the cut and for parsing. I considered rebuilding the tails by joining the remaining entries of `w`, which would need no Substring at all. But joining would collapse runs of spaces inside a path and change what `Player.Click` or `Player.Hold` receive, so slicing the original text stays.

Behaviour has to be identical. Take the line `  click  a b `. Today `w` is click, a, b and `rest` is `line.Trim().Substring(5).Trim()`, which is "a b". With the change, the trimmed line is "click  a b", the helper drops the first five characters and trims, and the result is again "a b". For `hold panel/x 2`, `rest` is "panel/x 2" and the last word is "2", so the path is "panel/x" with 2 seconds before and after. For `type field hello world`, the text is "hello world" in both versions. The helpers assume the word really is at that end of the string. That holds in Main, because the first space-separated chunk of a trimmed line is its prefix. It also holds in `Run`, because `rest` is built from that same split.

Error handling must not shift. A missing `w[1]` still raises IndexOutOfRangeException before any helper runs, and a bad number still raises FormatException from `F`, so both still print "bad command: " followed by the trimmed line. A bare `hold` still leads to the same Substring call with the same arguments as before. I am deliberately leaving that case alone, since this is a pure restructuring.

A test should feed a handful of lines through the host and compare the output with the current build. The lines should cover extra inner and outer spaces, a hold path containing spaces, type with multi-word text, and a malformed line whose echoed text must come out trimmed.

@@ -36,17 +36,24 @@
         string line;
         while (!Player.HasQuit && (line = Console.ReadLine()) != null)
         {
-            string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string trimmed = line.Trim();
+            string[] w = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
-            string rest = line.Trim().Substring(w[0].Length).Trim();
+            string rest = AfterFirst(trimmed, w[0]);
             try { Console.WriteLine(Run(w, rest)); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line.Trim()); }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + trimmed); }
         }
         Player.Quit(); // end of input quits as Unity quits: OnApplicationQuit, so the save is written
         return 0;
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // The text of s after its leading word, trimmed: what follows a command or its first argument.
+    static string AfterFirst(string s, string first) { return s.Substring(first.Length).Trim(); }
+
+    // The text of s before its trailing word, trimmed: a path whose last word is read on its own.
+    static string BeforeLast(string s, string last) { return s.Substring(0, s.Length - last.Length).Trim(); }
 
     static string Ok(bool done, string what) { return done ? "ok" : "not found: " + what; }
 
@@ -59,9 +66,9 @@
             case "wait": Player.Run(F(w[1])); return "ok";
             case "click": return Ok(Player.Click(rest, out string cover), rest, cover);
             case "hold": // the path may hold spaces: the seconds are the last word
-                string held = rest.Substring(0, rest.Length - w[w.Length - 1].Length).Trim();
-                return Ok(Player.Hold(held, F(w[w.Length - 1]), out string holdCover), held, holdCover);
-            case "type": return Ok(Player.Type(w[1], rest.Substring(w[1].Length).Trim()), w[1]);
+                string seconds = w[w.Length - 1], held = BeforeLast(rest, seconds);
+                return Ok(Player.Hold(held, F(seconds), out string holdCover), held, holdCover);
+            case "type": return Ok(Player.Type(w[1], AfterFirst(rest, w[1])), w[1]);
             case "tap": return Ok(Player.Tap(rest), rest);
             case "drag": return Ok(Player.Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), F(w[5])), "drag");
             case "pinch": return Ok(Player.Pinch(F(w[1]), F(w[2])), "pinch");
